The ADV_SHIP_NOTICE schema only offers its fields sorted by key as text, so anything that walks the ten user-defined columns meets USER_10 straight after USER_1 and before USER_2. Code that shows or maps those columns has to pick them out by name and re-sort them itself.

Let callers of this class ask for just the user-defined fields, each with its key, in number order from USER_1 to USER_10. The answer should follow the current contents of the shared field list, and changing the returned list must not disturb that shared one. The existing field list keeps its entries, definitions and order.

The field definitions live in a SortedList keyed by column name, and the ten USER_n entries go into it through ten separate Add calls. The list orders keys as text, and the comment above those calls already spells out the result: USER_10 lands right after USER_1 and before USER_2. That is harmless for lookup by name, but awkward for anyone who wants to walk the user columns as a numbered series.

Concretely, enumerating Fields today and keeping only the USER_ keys gives USER_1, USER_10, USER_2, USER_3 and so on up to USER_9. A screen or an export that labels those by position would put the tenth column second. Nothing in the class helps with this, so each consumer has to know the prefix, know that there are ten, and sort by the numeric tail.

One way out would be to give the SortedList a comparer that understands trailing numbers. I don't want that, because it would change the enumeration order of Fields for everyone, and index-based access through Keys or Values would shift with it. Renaming the keys to something like USER_01 is worse still, since the keys repeat the column names. The order of Fields has to stay as it is, so the numbered view should sit next to it.

I therefore add a read-only property, UserFields, that returns the USER_n entries as key and definition pairs. Enumerating a SortedList yields KeyValuePair items already, so a caller can switch a foreach from Fields to UserFields and keep its loop body. Returning only the definitions would be shorter, but the caller would then have to rebuild the key from the position, and that goes wrong as soon as an entry is absent.

The property has to know the prefix and how many user columns there are. If I wrote the ten Add calls out and also put a 10 in the new property, the two could drift apart. So I introduce two private constants, UserFieldPrefix and UserFieldCount, and let a loop from 1 to UserFieldCount do the adding. All ten present calls differ only in the name: each passes typeof(string), 22, false and 80. The loop passes the same values and uses the same string for the key and the first constructor argument, so the resulting entries match what is built today. The cost is that a text search for USER_7 no longer hits this class, which I accept because the comment and the constants sit close by.

For an example input, take number 10. Today the literal call adds key USER_10 with a length argument of 80; under the loop the name is the prefix followed by 10, which is again USER_10, with the same arguments. Reading Fields still gives USER_1, USER_10, USER_2. Reading UserFields gives ten pairs, with USER_1 at index 0, USER_2 at index 1 and USER_10 at index 9.

The shared list needs some care. Fields returns the cached instance and not a copy, so a caller can take an entry out or swap its definition, and every later caller sees that. If UserFields used the indexer, a missing USER_3 would throw KeyNotFoundException from a simple property read. I use TryGetValue and skip the absent entry, so after such a removal the result holds nine pairs, going from USER_2 to USER_4. A replaced definition shows up as replaced. A key such as USER_11 that some caller adds is not picked up, because the range is the table's own ten columns.

I don't cache the result. Building ten pairs is cheap, and a second cached list could fall out of step with the first. It also means each read hands out a separate List, so sorting or clearing it cannot affect Fields or another reader. The definitions inside are the ones held by Fields, not clones. Going through the Fields property and not the static ret directly also means UserFields works when it is the first thing anyone reads, since Fields fills the list on demand.

I leave iTableObjectSchema alone. Adding a member there would force every other implementer to supply one, and tables without such columns would have nothing sensible to return. The consequence is that code holding only the interface has to work with the concrete ADV_SHIP_NOTICE type to reach the new property, which I think is right for something specific to this table. The comments on the class, on the user entries and on the returned list need a word about the new view so that they stay complete.

A test should pin the exact key sequence of UserFields, USER_1 through USER_10, and check that each definition is the one Fields returns for that key. It should also read UserFields on a new instance before touching Fields, clear a returned list and confirm that Fields still has all its USER_n keys, and confirm that USER_10 still follows USER_1 in Fields. A case that removes an entry has to put it back afterwards, because the list is static and would leak into other tests.

@@ -3,6 +3,8 @@
  * members. ObjectVersion and TableName return fixed values. Fields builds a sorted list of 30
  * FieldObjectDefinition entries on its first read and stores it in a static field, so later reads
  * from any instance get that same list without rebuilding it.
+ * UserFields, which is not part of iTableObjectSchema, gives only the USER_n entries of that list,
+ * in the order of their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,16 @@
     /// <summary>
     /// Instances carry no state of their own: the cached list sits in the static ret, so every
     /// ADV_SHIP_NOTICE instance shares it, and it stays for the life of the process once built.
+    /// UserFields is not cached: each read puts together a new list from the shared one.
     /// </summary>
     public class ADV_SHIP_NOTICE : iTableObjectSchema
     {
         // Cache Field Defintions
         private static SortedList<string, FieldObjectDefinition> ret;
+
+        // The user-defined columns are named USER_1 up to USER_10
+        private const string UserFieldPrefix = "USER_";
+        private const int UserFieldCount = 10;
 
         public ObjectVersion ObjectVersion
         {
@@ -31,6 +38,35 @@
         public string TableName
         {
             get { return "ADV_SHIP_NOTICE"; }
+        }
+
+        /// <summary>
+        /// The USER_n entries of Fields with their keys, in number order: USER_1 first, USER_10
+        /// last. The list is the caller's own, so changing it does not affect Fields.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> UserFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> userFields =
+                    new List<KeyValuePair<string, FieldObjectDefinition>>(UserFieldCount);
+
+                for (int number = 1; number <= UserFieldCount; number++)
+                {
+                    string name = UserFieldPrefix + number;
+                    FieldObjectDefinition definition;
+
+                    // Fields hands out a shared list, so a caller may have taken an entry out of
+                    // it. Such an entry is left out here too.
+                    if (fields.TryGetValue(name, out definition))
+                    {
+                        userFields.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
+                    }
+                }
+
+                return userFields;
+            }
         }
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -67,16 +103,12 @@
                     ret.Add("ASN_TRANSMITTED", new FieldObjectDefinition("ASN_TRANSMITTED", typeof(string), 22, false, 1));
                     // Keys compare character by character, so USER_10 lands right after USER_1 and
                     // before USER_2: USER_1 is a prefix of USER_10, and '1' sorts before '2'.
-                    ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
-                    ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
-                    ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
-                    ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80));
-                    ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80));
-                    ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80));
-                    ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80));
-                    ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80));
-                    ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
-                    ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
+                    // UserFields gives these entries in number order.
+                    for (int number = 1; number <= UserFieldCount; number++)
+                    {
+                        string name = UserFieldPrefix + number;
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 80));
+                    }
                     ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
                     ret.Add("EDI_TRANSMITTED_BY", new FieldObjectDefinition("EDI_TRANSMITTED_BY", typeof(string), 22, false, 8));
                     ret.Add("EDI_TRANSMIT_DATE", new FieldObjectDefinition("EDI_TRANSMIT_DATE", typeof(DateTime), 4, false, 8));
@@ -84,7 +116,8 @@
                 }
 
                 // The cached instance is returned rather than a copy, so entries a caller adds or
-                // removes are seen by every later caller.
+                // removes are seen by every later caller. Taking out or replacing one of the
+                // USER_n entries also changes what UserFields gives.
                 return ret;
             }
         }
